The receive logging helpers, at both Info and Debug level, can say which receiver got a message but leave no room for anything more. An actor that wants to record its current behaviour or a short remark alongside the receiver name cannot do so in one entry. Let callers add a note, or a behaviour and a note, at either level. Existing calls must log exactly what they log now.

ReceiveMessageInfo and ReceiveMessageDebug each take a receiver, a message and a sender, and write one fixed template: correlation id, receiver name, message type, sender name. The entry ends at the sender. An actor that switches behaviour, or that wants to say why a message matters at that moment, has to write a second entry and repeat the correlation id by hand, or fold the text into the receiver argument. The second route is worse than it looks, because ReceiverName is a named property in the template and would stop being a clean value to filter on.

I add overloads under the same two names: one with a trailing message, one with behaviour followed by message. An optional parameter on the present methods is the obvious alternative, but it changes their compiled signatures, and it needs a branch to avoid a dangling separator when no note is given. Separate overloads leave the four-part template and its callers alone. The argument counts differ, so a call that passes receiver, message and sender still binds to the method it binds to today.

Take a message type OrderPlaced with correlation id 7, receiver Cart and a sender whose path name is gateway. The present line renders as "[7] [Cart] Received message OrderPlaced from actor gateway", and it still does. With the note "second attempt" the new overload gives the same text followed by " - second attempt". With behaviour Waiting as well, the tail becomes " - Behaviour => Waiting - second attempt". The Debug overloads use identical templates and differ only in level, which keeps the relation that the existing Debug method already has to its Info counterpart.

The main trap is that behaviour and message are both strings, so a swapped pair compiles without complaint. I put behaviour first, which matches the order in which they are printed, and say so in the doc comment. The file's other helpers probably use that order too, which is worth checking. I add no special handling for an empty or null note: a caller without a note has the shorter method, and an empty one simply leaves the separator at the end. The type name is still read from the object with GetType, so a derived record reports its own name in the new entries as well.

A test should pin the rendered text of each new overload at its own level, with distinct values for behaviour and message so that a swap shows up. It should also check that the call without a note still ends at the sender name, and that the Debug overloads write nothing at Info level. One case with a correlation id type other than Guid is useful, since these methods are generic in T and the new ones need to stay so.

@@ -22,12 +22,46 @@
     }
 
     /// <summary>
+    /// Logs the received message with its receiver, followed by a free-text note.
+    /// </summary>
+    public static void ReceiveMessageInfo<T>(this ILoggingAdapter log, string receiver, MessageIdentifiable<T> msg, IActorRef sender, string message)
+    {
+        log.Info("[{CorrelationId}] [{ReceiverName}] Received message {msgType} from actor {Name} - {message}", msg.CorrelationId, receiver, msg.GetType().Name, sender.Path.Name, message);
+    }
+
+    /// <summary>
+    /// Logs the received message with its receiver, followed by the receiver's current behaviour
+    /// and a free-text note, in that order.
+    /// </summary>
+    public static void ReceiveMessageInfo<T>(this ILoggingAdapter log, string receiver, MessageIdentifiable<T> msg, IActorRef sender, string behaviour, string message)
+    {
+        log.Info("[{CorrelationId}] [{ReceiverName}] Received message {msgType} from actor {Name} - Behaviour => {behaviour} - {message}", msg.CorrelationId, receiver, msg.GetType().Name, sender.Path.Name, behaviour, message);
+    }
+
+    /// <summary>
     /// Same template as ReceiveMessageInfo but at Debug level, so it is written only when Debug
     /// logging is enabled.
     /// </summary>
     public static void ReceiveMessageDebug<T>(this ILoggingAdapter log, string receiver, MessageIdentifiable<T> msg, IActorRef sender)
     {
         log.Debug("[{CorrelationId}] [{ReceiverName}] Received message {msgType} from actor {Name}", msg.CorrelationId, receiver, msg.GetType().Name, sender.Path.Name);
+    }
+
+    /// <summary>
+    /// Debug level counterpart of the ReceiveMessageInfo overload that takes a free-text note.
+    /// </summary>
+    public static void ReceiveMessageDebug<T>(this ILoggingAdapter log, string receiver, MessageIdentifiable<T> msg, IActorRef sender, string message)
+    {
+        log.Debug("[{CorrelationId}] [{ReceiverName}] Received message {msgType} from actor {Name} - {message}", msg.CorrelationId, receiver, msg.GetType().Name, sender.Path.Name, message);
+    }
+
+    /// <summary>
+    /// Debug level counterpart of the ReceiveMessageInfo overload that takes a behaviour and a
+    /// free-text note, in that order.
+    /// </summary>
+    public static void ReceiveMessageDebug<T>(this ILoggingAdapter log, string receiver, MessageIdentifiable<T> msg, IActorRef sender, string behaviour, string message)
+    {
+        log.Debug("[{CorrelationId}] [{ReceiverName}] Received message {msgType} from actor {Name} - Behaviour => {behaviour} - {message}", msg.CorrelationId, receiver, msg.GetType().Name, sender.Path.Name, behaviour, message);
     }
 
     //Methods
